The window only learns about the lid when it closes: a lid-open message looks exactly like any other power event, and nothing remembers where the lid is. So the program cannot tell whether a laptop is docked with its lid already shut when casting starts. It also cannot react when the lid is opened again, or see that nothing has been reported since registering. Keep track of the latest reported lid position, let the window ask for it and be told when it changes, and clear it when notifications stop. The existing lid-closed result must behave exactly as it does now.

Today `OnPowerBroadcast` looks at a WM_POWERBROADCAST message and returns true only if it is a PBT_POWERSETTINGCHANGE, the payload's GUID is `GUID_LIDSWITCH_STATE_CHANGE`, and the first data byte is 0. Everything else gives false. That covers three different things: an unrelated power event, a null payload, and a genuine lid-open report. The class keeps no record of what it has seen. The only lid information that ever leaves it is that one boolean, and only at the moment a message arrives.

That is a real gap for a casting tool. The system sends the current value of a power setting right after `RegisterPowerSettingNotification` succeeds, so the first lid message after registering already tells us the lid's position. A lid-open report carries information that the caller throws away today. The window can probably only react to "closed now" and has no way to ask later whether the lid is open or closed. It also cannot tell that no report has arrived yet, which is different from "open".

I want a three-valued lid state: Unknown, Open and Closed. It lives in the class, can be read through a property, and comes with an event raised whenever it changes. I'm putting the enum inside `LidStatus` so it stays next to the only code that produces it. The property is read-only from outside. Only lid messages and registration changes should move it.

I considered changing `OnPowerBroadcast` to return the state instead of a bool. The window already calls it in a boolean context, though, and changing the return type would break that call and the meaning it relies on. So the method keeps its signature and its exact result: true if and only if it is a PBT_POWERSETTINGCHANGE, the lid GUID matches and `Data` is 0. The new work happens as a side effect before that return. Any nonzero byte maps to Open. The comment on the struct says 1 means open, and treating other nonzero values the same way matches the current code, which only ever treats 0 as closed. I also don't add a `DataLength` check. That would change what the method returns for a short payload, and the task says the closed result stays as it is.

Routing every change through a private setter keeps the property and the event consistent. The setter only raises `LidStateChanged` when the value actually differs. Windows can repeat the same setting, and subscribers shouldn't hear "closed" twice in a row. `OnPowerBroadcast` itself still returns true for each closed message, as it does now. I use `Action<LidState>` for the event rather than `EventHandler<T>`, which avoids wrapping the value in an EventArgs class and depending on how the project targets the framework. The handler is copied to a local before invoking, the usual guard against a concurrent unsubscribe. The event fires on whatever thread calls `OnPowerBroadcast`, which is the window's message thread, and I say so in its doc comment.

Registration and unregistration also need to touch the state. Before registering, I reset it to Unknown, because any earlier value belongs to a previous registration. The immediate notification that follows then fills it in. After unregistering, I reset it to Unknown outside the `if`, so the state never claims a lid position the class is no longer watching. If registration had failed, `_notification` is zero and the state was already Unknown, so the reset changes nothing and raises nothing. The class summary gets a mention of the tracked position, and the comment above `OnPowerBroadcast` now says that a lid message also updates the state.

Examples with concrete values. A PBT_POWERSETTINGCHANGE with the lid GUID and `Data` 1: today the result is false and nothing is kept. With the new code the result is still false, `CurrentLidState` becomes Open, and subscribers get Open once. The same message with `Data` 0: true today and true afterwards, with the state becoming Closed. A second identical closed message still returns true but raises no event. A power-setting message for some other GUID returns false in both versions and leaves the state untouched. A wParam other than 0x8013, or a zero lParam, returns false before anything is read, as now.

Tests should pin down several things. The boolean result must be identical to the current expression for every combination of GUID and data byte. The state starts at Unknown and moves Unknown to Closed to Open on the matching messages. The event fires only on real transitions and carries the new value. Unregistering after a lid report yields Unknown and one event. Re-registering with a known state resets it to Unknown before the next report. The execution-state methods are untouched and keep their single-thread note.

@@ -4,7 +4,8 @@
 namespace WinDocker
 {
     /// <summary>
-    /// Lid-switch power notifications for the window, and keeping the display on while casting.
+    /// Lid-switch power notifications for the window, the last reported lid position, and keeping
+    /// the display on while casting.
     /// </summary>
     public class LidStatus
     {
@@ -20,6 +21,33 @@
         private const uint ES_DISPLAY_REQUIRED = 0x00000002;
 
         private IntPtr _notification = IntPtr.Zero;
+        private LidState _lidState = LidState.Unknown;
+
+        /// <summary>
+        /// Position of the lid as reported by the system.
+        /// </summary>
+        public enum LidState
+        {
+            /// <summary>Not registered, or no lid notification has arrived since registering.</summary>
+            Unknown,
+            Open,
+            Closed
+        }
+
+        /// <summary>
+        /// The lid position from the latest lid notification; Unknown until the first one arrives
+        /// and again after unregistering.
+        /// </summary>
+        public LidState CurrentLidState
+        {
+            get { return _lidState; }
+        }
+
+        /// <summary>
+        /// Raised when the lid position changes, including the change to Unknown when registering
+        /// or unregistering. Raised on the thread that handles WM_POWERBROADCAST.
+        /// </summary>
+        public event Action<LidState> LidStateChanged;
 
         /// <summary>
         /// Data is the first byte of the payload. For the lid setting the payload is a DWORD where
@@ -44,6 +72,9 @@
 
         public void RegisterLidEventNotifications(IntPtr hwnd)
         {
+            // Windows sends the current lid position right after registering, so the state is
+            // filled in by the first WM_POWERBROADCAST that follows.
+            SetLidState(LidState.Unknown);
             // Returns zero on failure; _notification then stays zero and unregistering does
             // nothing.
             _notification = RegisterPowerSettingNotification(hwnd, ref GUID_LIDSWITCH_STATE_CHANGE, DEVICE_NOTIFY_WINDOW_HANDLE);
@@ -56,16 +87,33 @@
                 UnregisterPowerSettingNotification(_notification);
                 _notification = IntPtr.Zero;
             }
+            SetLidState(LidState.Unknown);
         }
 
-        // True when the WM_POWERBROADCAST message says that the lid was closed.
+        // True when the WM_POWERBROADCAST message says that the lid was closed. A lid message,
+        // open or closed, also updates CurrentLidState.
         public bool OnPowerBroadcast(IntPtr wParam, IntPtr lParam)
         {
             // Other power events and a null payload are not a lid close.
             if (wParam.ToInt32() != PBT_POWERSETTINGCHANGE || lParam == IntPtr.Zero)
                 return false;
             var setting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
-            return setting.PowerSetting == GUID_LIDSWITCH_STATE_CHANGE && setting.Data == 0;
+            if (setting.PowerSetting != GUID_LIDSWITCH_STATE_CHANGE)
+                return false;
+            var state = setting.Data == 0 ? LidState.Closed : LidState.Open;
+            SetLidState(state);
+            return state == LidState.Closed;
+        }
+
+        private void SetLidState(LidState state)
+        {
+            // Repeated reports of the same position do not raise the event again.
+            if (state == _lidState)
+                return;
+            _lidState = state;
+            var handler = LidStateChanged;
+            if (handler != null)
+                handler(state);
         }
 
         public void PreventMonitorPowerdown()
